When the dark hand trap catches the player, its grab is never seen. The trap's active view is switched off at the moment of the strike, so the "Show" and "Hide" animations play on a hidden object, and the used look appears straight away.

The player should see the hand appear, hold, and withdraw before the trap takes on its used look. Otherwise damage arrives with no visible cause. A strike on any other victim should still go to the used look at once. The hit, its timing and the existing hold of 600 should not change.

InflictDamage opens by turning Used on and turning the game object behind _bookshelfActiveComp off. Only at its end does it ask whether _weapon.LastVictim is the player and, if so, call Play("Show") and schedule Play("Hide") for 600 later. Both calls therefore reach an animator whose game object is already inactive. An inactive object in Unity renders nothing and gets no updates, so neither clip can appear on screen. The animation code runs, but it has no visible effect.

The cause is that one block at the top makes a decision that depends on the victim, and it does so before the victim is known. For a monster or any other living thing, going straight to the used look is right. For the player, Active has to stay on until the hand has withdrawn. So the switch from Active to Used has to move behind the victim test, with one branch doing it immediately and the other doing it at the end of a short sequence.

The smallest repair would be to turn Active back on just before Play("Show"). That makes the hand visible, but Used would be on at the same time, so the hand and the spent trap would be drawn together, and nothing would ever turn Active off after "Hide". The grab needs a proper end as well as a start. I prefer three small steps: ShowHand starts the grab, HideHand withdraws it, and SwitchToUsed puts the trap in its final look. The non-player branch calls the same SwitchToUsed, so both paths finish in one place.

For the end of the withdrawal I considered the animator's completion callback. It would follow the real clip length, but it never fires for a clip set to loop, and then the trap would stay in its active look for good. The strike is already paced with AddTimer, so a second timer fits better and always fires while the object lives. The class also has a DELAY constant of 400, while the strike writes its own literal 600. I turn these into two named values, HAND_HOLD_DELAY at 600 and HAND_HIDE_DELAY at 400, so the hold keeps its present length. Whether 400 covers the whole "Hide" clip still has to be checked against the asset; if it is too short, only that constant needs to change.

Take the player as victim. Under the present lines, at the strike Used is on and Active is off; "Show" is requested on the hidden object, "Hide" follows at 600, and the view never changes. Under the new lines, at the strike Active is on and playing "Show", and Used has not been turned on yet. At 600 "Hide" starts, and at 1000 Active goes off and Used comes on. With a monster as victim, both versions leave Used on and Active off by the time InflictDamage returns, and no clip is requested. The one difference there is that the switch now happens at the end of the method instead of the start. That is within the same call, so it is not visible, though it is worth checking that no collider on Used plays a part in the hit.

InflictDamage is public, so it may be reached when Active is not on. ShowHand therefore turns the object on itself before playing the clip and does not rely on the caller. A second strike during the grab is also safe for the view: DeleteTimers clears the pending step, and the new strike either restarts the sequence or goes straight to Used, so no old timer switches the look halfway through. DeleteTimers still runs before the new timers are added, so it does not cancel them.

Destruction needs some thought, because OnDestroy sets _bookshelfActiveComp to null and the sequence now lasts 1000 instead of 600. The pending "Hide" callback already has the same exposure today, and Destruct probably drops the timers. I leave that method as it is.

UObjTrapActiveAi derives from this class, so it inherits the new strike. The names it could depend on stay the same, and the new methods are private. It probably plays the same two clips on its own Active child, but its look after catching the player should be checked in a scene, since its used view will now also arrive later.

A test should pin the view at each step. With the player as victim, Active is on and Used off right after the strike and still so after 600, and the two swap after 1000. With another victim they swap before InflictDamage returns. The header comment describes the old sequence, so it has to change to match.

@@ -2,7 +2,9 @@
  * Runs a trap that uses itself one timer tick after Init. It shows its Active animation and
  * searches for any living thing within a 15-unit radius. Once something is found, it deals
  * Bookshelf weapon damage at its raycast position a single time. When the victim is the player,
- * the Active animator plays "Show" and, after a delay of 600, "Hide".
+ * the Active object stays visible: its animator plays "Show" and, after HAND_HOLD_DELAY, "Hide".
+ * The Used look replaces it only when HAND_HIDE_DELAY has passed as well. For any other victim
+ * the Used look replaces the Active one at once.
  */
 using System;
 using Assets.Scripts.Core.GameObjectManager;
@@ -18,7 +20,11 @@
     {
         tk2dSpriteAnimator _bookshelfActiveComp;
 		
-		const int DELAY = 400;
+		// How long the hand holds the player before it starts to withdraw.
+		const int HAND_HOLD_DELAY = 600;
+
+		// How long the hand may take to withdraw before the trap looks used.
+		const int HAND_HIDE_DELAY = 400;
 
         public override void Init(GameObject clip)
         {
@@ -56,10 +62,9 @@
 
         public void InflictDamage()
         {
-            Used.SetActive(true); //disable
+            // Active and Used are switched below, once the victim is known.
             HighLight.SetActive(false);
             Normal.SetActive(false);
-            _bookshelfActiveComp.gameObject.SetActive(false);
 
             // Ends the search, so only one hit is dealt.
             DeleteTimers();
@@ -68,9 +73,35 @@
 
             if (NpcStatusDataController.CompareToStatus(_weapon.LastVictim, NpcStatusDataController.StatusE.IsPlayer))
             {
-                _bookshelfActiveComp.Play("Show");
-                AddTimer(600, () => _bookshelfActiveComp.Play("Hide"));
+                ShowHand();
+            }
+            else
+            {
+                SwitchToUsed();
             }			
+        }
+
+        // First step of the grab: the hand appears and holds the player.
+        private void ShowHand()
+        {
+            // The clip is only seen while its object is active.
+            _bookshelfActiveComp.gameObject.SetActive(true);
+            _bookshelfActiveComp.Play("Show");
+            AddTimer(HAND_HOLD_DELAY, HideHand);
+        }
+
+        // Second step of the grab: the hand withdraws.
+        private void HideHand()
+        {
+            _bookshelfActiveComp.Play("Hide");
+            AddTimer(HAND_HIDE_DELAY, SwitchToUsed);
+        }
+
+        // Final look of the trap, whoever the victim was.
+        private void SwitchToUsed()
+        {
+            _bookshelfActiveComp.gameObject.SetActive(false);
+            Used.SetActive(true); //disable
         }
 
         void OnDestroy()
